On the custom joystick settings tab, when the saved serial port is not currently present, the port list just shows nothing selected. The user should still see which port is saved, keep it selected, and be told it was not found, so an unplugged device is not mistaken for a missing setting.

Once the port list has been rebuilt, the tab assigns the stored ComPort to ports_list.SelectedValue. That only works if an equal entry is already in the list. The comment above the assignment admits the gap: when the stored port is no longer present, nothing ends up selected. To the user, an unplugged joystick then looks much like a setting that was never made, and the name of the saved port appears nowhere in the selection.

I want the stored port put into the list just before that assignment, so the existing selection line finds it without changing. Only writing a message would name the port but leave the selection empty, and the user could not go back to the saved port after clicking on another entry. Only adding the entry would make a dead port look like a live one. So I do both: the entry goes at the end of the list, and the save_status label says that the port was not found. The label fits because it already sits on this tab for short results.

Take a stored value of COM7 while the machine has COM3 and COM4. Today the assignment matches nothing and the selection is empty. Afterwards COM7 is the last entry, it is selected, and the label reads "port COM7 not found". With COM3 stored, the list already contains it, so no entry is added and no message is set. An empty or null stored port means none has been chosen, so that case also returns early.

The check runs after the catch block, so the saved port is offered even if reading the ports fails. AppSettings calls Init with the tab name, and that signature does not need to change. Saving with the absent port selected should probably just store the same name again, which is worth confirming. A test should pin down the absent, present and empty cases, and that rebuilding twice does not list the absent port twice; that last one does not rely on the list being cleared first, since a port already in the list is not added again.

@@ -109,7 +109,8 @@
 			catch
 			{
 			}
-			// If the stored port is no longer present, nothing ends up selected.
+			// A stored port that is no longer present is still listed, so that it can stay selected.
+			AddMissingStoredPort();
 			ports_list.SelectedValue = TalroLix.JoystickCustom.ComPort;
 		}
 
@@ -122,6 +123,19 @@
 		}
 
 
+		// Adds the stored port to the end of the list if the list does not contain it yet, and
+		// tells the user about it in the status label. An empty stored port means none is chosen.
+		private void AddMissingStoredPort()
+		{
+			string stored = TalroLix.JoystickCustom.ComPort;
+			if (string.IsNullOrEmpty(stored) || this.ports_list.Items.Contains(stored))
+			{
+				return;
+			}
+			this.ports_list.Items.Add(stored);
+			this.save_status.Content = "port " + stored + " not found";
+		}
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
 			// Passes the link's absolute URI to Process.Start and marks the event handled.
